The customer scan window only looks right for the payment name it was drawn with. The labels sit at fixed positions, so a shorter name leaves a hole in the welcome sentence, and a longer one runs into the words after it. The amount and the sentence are also off the window's centre line. Whatever name and amount the window is given, the sentences should read evenly, the welcome row and the amount should be centred, and an over-long name should be shortened visibly instead of colliding. The content is also filled in by two duplicate code paths; there should be one.

The window shows a payment name that arrives as the free string `payName`, yet the positions around it are constants. `label6` sits at 53 and is 110 wide, `lblPayName` sits at 169, and `label4` sits at 261. The name label is drawn 86 wide, so it ends at 255 and leaves 6 pixels before `label4`. That arithmetic only holds for a name of exactly that width.

`lblPayName` has `AutoSize` set, so it grows and shrinks to the right with its text, while nothing in the constructor or in `FrmScan_Load` moves its neighbours. Take a name that measures 110, the same width as `label4`. It runs from 169 to 279, which is 18 pixels past the point where `label4` begins. A name that measures 62 ends at 231 and leaves a gap of 30 instead of 6. The first case loses text on a screen meant for the customer, and the second looks like a missing word.

The row is not centred either, even with the default text. It spans 53 to 371 in a window 500 wide, so its middle is at 212 and not 250. The amount has the same fault for the same reason: `lblPayAmt` starts at 155 and is 114 wide, which also puts its middle at 212, and with another amount the middle moves because only the right edge follows the text.

The amount needs no code at all. If `lblPayAmt` fills `panel2` and aligns its text to the top centre, the framework centres whatever string it holds. I give it a top padding of 3 so that the text keeps the vertical offset that the present location has. For 12.5 the text stays "12.50 元"; today it starts at 155 whatever its width, and afterwards it is centred on 250.

The sentence rows do need code, because three labels with different colours have to behave as one line of text. I measure the name, add up the row, and place the labels one after another with the existing gap of 6. For the name that measures 110 the row is 110 + 6 + 110 + 6 + 110 = 342, so it starts at 79, the name starts at 195 and `label4` starts at 311. For the name that measures 62 the row is 294, so the three labels start at 103, 219 and 287. In both cases the gaps are 6 and the middle is 250.

I considered a `FlowLayoutPanel` for each row. It would do the placing, but it does not centre its content by itself, so it would need a further container around it, and it would wrap or clip an over-long row and not shorten the name. A few small private methods over the present labels are less machinery and keep the panels as they are.

There is a limit to what a row can hold. With the fixed labels and two gaps taken off, the welcome row leaves 500 − 232 = 268 pixels for the name. Beyond that I want the name shortened and the fixed words kept, because without them the sentence makes no sense. `AutoEllipsis` on a label of fixed size does this, and it also offers the full text as a tooltip. So both name labels lose `AutoSize`, and their size is set explicitly from `PreferredSize`, reduced by whatever the row exceeds. A name measuring 302 gets 268, and the row then runs from 0 to 500.

The second sentence is built the same way: `lblPayName2` starts at 49 and is followed by `label7`, which nothing moves. It should not be centred, though, since it is the continuation of the line in `label2`. It therefore starts at `label2.Left`, and the room for it is what `panel6` has from there to its right edge. The same fitting and placing methods serve both rows, and only the start and the permitted width differ.

`FrmScan_Load` is the right moment for this. By then the texts are set, and form scaling has probably been applied, so `PreferredSize` and the panel widths are the ones that will be painted. Doing it in the constructor risks measuring before scaling. It also means that if filling the form fails and is only logged, the default texts still get a proper layout. The window's own location stays computed as it is now.

The constructor holds the filling code twice, once inside `picQccode.Invoke` and once directly. The controls have only just been built by `InitializeComponent` and have no window handle yet, so `InvokeRequired` is false and the first branch has no case in which it is needed. Since this content is what the layout depends on, I want a single place that sets it. The direct path stays, with the same assignments in the same order and the same exact match on `payName` for the banner. `ThreadStart` was the reason for importing `System.Threading`, so that import goes too. `CheckForIllegalCrossThreadCalls` applies to the whole process and other forms may rely on it, so I leave it alone.

A null or empty name deserves a thought. The label's text is then empty, its preferred width is close to zero, and the two fixed parts of the welcome sentence move together with about two gaps between them. Today they stay 98 pixels apart, from 163 to 261. The banner for such a name stays the one from the `else` branch. The width reduction is clamped at zero, so a very narrow panel cannot produce a negative width.

I also move the drawn positions of the welcome row to what the calculation gives for the default texts. That row is 110 + 6 + 86 + 6 + 110 = 318 wide, so it starts at 91, the name at 207 and `label4` at 299. Opening the form in the designer then shows what the customer sees, and the constants do not contradict the running window.

For anyone who constructs the form, the signature and the argument handling are unchanged. The visible differences are the horizontal positions of the welcome row, the amount and the second sentence, plus the ellipsis and its tooltip on names that do not fit. The 6-pixel gap is not scaled with the font, which I accept, because at a larger scale it only makes the spacing slightly tighter.

A test can create the form, show it, and look the labels up by `Name`. For a short, a default-length and a very long name it should check that no label in a row overlaps the next, that the gaps are equal, and that the welcome row's middle is within a pixel of the panel's middle. For the long name it should also check that `label4` ends inside `panel5` and `label7` inside `panel6`. These checks should compare positions with each other and not with fixed numbers, since the measured widths depend on the fonts installed.

@@ -1,13 +1,13 @@
 /*
  * Displays a borderless 500×600 window with a payment QR image, amount and payment name for a
  * customer to scan. The constructor builds the controls, fills them from its arguments and picks
- * the title banner; Load then positions the window.
+ * the title banner; Load then positions the window and arranges the texts around the payment
+ * name, whatever its length.
  */
 using MILELOR.Utility;
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MILELOR.Cloud.POS.Pub
@@ -41,32 +41,20 @@
             {
                 InitializeComponent();
                 Control.CheckForIllegalCrossThreadCalls = false;
-                if (picQccode.InvokeRequired)
+                // The controls were only just built and have no handle yet, so they are filled
+                // directly.
+                picQccode.BackgroundImage = qcCode;
+                lblPayAmt.Text = payAmt.ToString("0.00 元");
+                lblPayName.Text = lblPayName2.Text = payName;
+                // Only an exact match selects the 支付宝支付 banner; any other name, null
+                // included, gets 微信支付.
+                if (payName == "支付宝")
                 {
-                    picQccode.Invoke(new ThreadStart(() =>
-                    {
-                        picQccode.BackgroundImage = qcCode;
-                        lblPayAmt.Text = payAmt.ToString("0.00 元");
-                        lblPayName.Text = lblPayName2.Text = payName;
-                        // Only an exact match selects the 支付宝支付 banner; any other name, null
-                        // included, gets 微信支付.
-                        if (payName == "支付宝")
-                        {
-                            pnlTitle.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.支付宝支付;
-                        }
-                        else
-                        {
-                            pnlTitle.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.微信支付;
-                        }
-                    }));
+                    pnlTitle.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.支付宝支付;
                 }
                 else
                 {
-                    picQccode.BackgroundImage = qcCode;
-                    lblPayAmt.Text = payAmt.ToString("0.00 元");
-                    lblPayName.Text = lblPayName2.Text = payName;
-                    if (payName == "支付宝") pnlTitle.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.支付宝支付;
-                    else pnlTitle.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.微信支付;
+                    pnlTitle.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.微信支付;
                 }
             }
             catch (Exception ex)
@@ -84,6 +72,64 @@
             // Because StartPosition is Manual, this Location is used: x equals the primary
             // screen's width, so the left edge sits just past that screen's right edge.
             Location = new Point(screenWidth, 0);
+            ArrangeTexts();
+        }
+
+        // Horizontal space between two neighbouring labels of a row.
+        private const int LabelGap = 6;
+
+        /// <summary>
+        /// Places the two rows that contain the payment name. The welcome row is centred in
+        /// panel5; the second row continues the sentence of label2 and so starts below it.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            var welcomeRow = new[] { label6, lblPayName, label4 };
+            FitNameLabel(lblPayName, welcomeRow, panel5.ClientSize.Width);
+            PlaceRow(welcomeRow, (panel5.ClientSize.Width - GetRowWidth(welcomeRow)) / 2);
+
+            var orderRow = new[] { lblPayName2, label7 };
+            FitNameLabel(lblPayName2, orderRow, panel6.ClientSize.Width - label2.Left);
+            PlaceRow(orderRow, label2.Left);
+        }
+
+        /// <summary>
+        /// Gives the name label the size its text needs. If the row would then be wider than
+        /// maxRowWidth, only the name label shrinks, and its text ends in an ellipsis.
+        /// </summary>
+        private static void FitNameLabel(Label nameLabel, Label[] row, int maxRowWidth)
+        {
+            nameLabel.Size = nameLabel.PreferredSize;
+            var excess = GetRowWidth(row) - maxRowWidth;
+            if (excess > 0)
+            {
+                nameLabel.Width = Math.Max(0, nameLabel.Width - excess);
+            }
+        }
+
+        /// <summary>
+        /// Width of all labels of the row including the gaps between them.
+        /// </summary>
+        private static int GetRowWidth(Label[] row)
+        {
+            var width = LabelGap * (row.Length - 1);
+            foreach (var label in row)
+            {
+                width += label.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Puts the labels side by side in array order, the first one at left.
+        /// </summary>
+        private static void PlaceRow(Label[] row, int left)
+        {
+            foreach (var label in row)
+            {
+                label.Left = left;
+                left += label.Width + LabelGap;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -138,15 +184,17 @@
             // 
             // lblPayAmt
             // 
-            lblPayAmt.AutoSize = true;
             lblPayAmt.BackColor = Color.White;
+            lblPayAmt.Dock = DockStyle.Fill;
             lblPayAmt.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Point, 134);
             lblPayAmt.ForeColor = Color.Black;
-            lblPayAmt.Location = new Point(155, 3);
+            lblPayAmt.Location = new Point(0, 0);
             lblPayAmt.Name = "lblPayAmt";
-            lblPayAmt.Size = new Size(114, 31);
+            lblPayAmt.Padding = new Padding(0, 3, 0, 0);
+            lblPayAmt.Size = new Size(500, 45);
             lblPayAmt.TabIndex = 0;
             lblPayAmt.Text = "200.00元";
+            lblPayAmt.TextAlign = ContentAlignment.TopCenter;
             // 
             // panel3
             // 
@@ -197,7 +245,7 @@
             label4.BackColor = Color.White;
             label4.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Point, 134);
             label4.ForeColor = Color.Black;
-            label4.Location = new Point(261, 3);
+            label4.Location = new Point(299, 3);
             label4.Name = "label4";
             label4.Size = new Size(110, 31);
             label4.TabIndex = 2;
@@ -205,11 +253,11 @@
             // 
             // lblPayName
             // 
-            lblPayName.AutoSize = true;
+            lblPayName.AutoEllipsis = true;
             lblPayName.BackColor = Color.White;
             lblPayName.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Point, 134);
             lblPayName.ForeColor = Color.Blue;
-            lblPayName.Location = new Point(169, 3);
+            lblPayName.Location = new Point(207, 3);
             lblPayName.Name = "lblPayName";
             lblPayName.Size = new Size(86, 31);
             lblPayName.TabIndex = 1;
@@ -221,7 +269,7 @@
             label6.BackColor = Color.White;
             label6.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Point, 134);
             label6.ForeColor = Color.Black;
-            label6.Location = new Point(53, 3);
+            label6.Location = new Point(91, 3);
             label6.Name = "label6";
             label6.Size = new Size(110, 31);
             label6.TabIndex = 0;
@@ -251,7 +299,7 @@
             // 
             // lblPayName2
             // 
-            lblPayName2.AutoSize = true;
+            lblPayName2.AutoEllipsis = true;
             lblPayName2.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
             lblPayName2.ForeColor = Color.Black;
             lblPayName2.Location = new Point(49, 43);
